The page tests check only the well-behaved paths of their own helpers and of the pilot search. Two helpers read screens loosely. The row reader takes a malformed row line from the wrong offset and keeps a trailing carriage return. The ordering check on the detail page wrongly fails when the first fragment sits at the very start of the text.

The search test never tries a fragment that matches nobody, or a fragment in another letter case. I want those inputs pinned, and I want both helpers to handle their edge inputs correctly, with small self-checks so the helpers stay trustworthy.

Two small helpers sit under every assertion about lists and ordering in these tests. `Pilots` splits the screen on '\n'. For each line that starts with "Row ", it takes the text after the first ": " and cuts it at " | ". The detail page test checks the order of its fragments with an inline loop. That loop starts `at` at 0, looks each fragment up with `screen.IndexOf(part, at)`, and requires `next > at`. Both look fine on the screens they are fed today, but each has an input where it goes wrong.

In `Pilots`, the ": " lookup is not checked. For a line like "Row 2" that has no ": ", `IndexOf` returns -1 and `Substring(1)` yields "ow 2". That is a junk name, and it would show up in a compared array as a confusing mismatch rather than being ignored.

The other tests strip "\r" because AppendLine may write "\r\n". `Pilots` does not do that. A row such as "Row 1: Baker, Amelia\r" has no " | " to cut at, so it becomes "Baker, Amelia\r", which never equals "Baker, Amelia". A row that does carry " | 1001" hides the problem, because the carriage return goes away with the number. The helper is only correct by accident of the row format.

I will trim a trailing '\r' from each line before looking at it, and skip a "Row " line that has no ": ". A row without " | " then gives its whole text, which `Split(" | ")[0]` already does once the carriage return is gone.

The ordering loop has an off-by-one at its start. If the first fragment is found at index 0, then `next` is 0 and `at` is 0. `next > at` is false, and the assertion reports "is not in its place" for a fragment that is exactly in place. The detail page happens not to start with "h2CenterText]: SEQ 501", since some widget prefix comes first, so nothing fails today. Still, the check does not mean what its comment says.

The fix is to start `at` at -1 and search from `at + 1`. The first fragment may then be found anywhere from 0. Every later fragment must start strictly after the previous match. A fragment that is missing gives -1, which is never greater than `at`. `at + 1` can reach at most the screen's length, and `IndexOf` accepts that as a start index.

I am moving this loop into a static `InOrder(screen, parts)` next to the detail test, rather than patching it in place. That way it can be exercised on hand-written strings. It is also the natural home if another page needs an ordering check later. The detail test keeps its fragment array and its failure text unchanged. The comment there changes, because "searched for from the previous match" is no longer literally true: the search now begins one past it.

Both helpers get a [Fact] that feeds them crafted text and needs no phone. The `Pilots` fact uses one screen with several kinds of line:
- "Row 0: Adams, Amy | 1001\r\n", a normal row with a "\r\n" ending;
- "Row 1: Baker, Amelia\r\n", a row with no number;
- a bare "Row 2";
- "Rowing: Carter, Brian", which begins like a row but not with "Row ";
- a label whose text merely contains "Row 3:".

Today that screen gives "Adams, Amy", "Baker, Amelia\r", "ow 2". With the change it gives exactly "Adams, Amy", "Baker, Amelia". The fact also checks that an empty string gives no names, since "".Split('\n') yields one empty line that is not a row.

The `InOrder` fact has three cases. A first part at the very start with the second after it passes. The same parts reversed throw. A part listed twice against a screen that holds it once also throws, because the second search starts past the first match. The second and third cases go through Assert.ThrowsAny with System.Exception. That catches the assertion failure without tying the test to a particular xunit exception type.

For the search itself, the existing cases show how matching works. "am" returns "Adams, Amy" and "Baker, Amelia" but not "Adamson, Brian", so matching is by word start. Because "Amelia" only contains "Am" with a capital, the search is already case-insensitive. Nothing pins that, though. I will assert that "AM" returns the same two rows as "am". I will also type "zz", which starts no word in any of the four names, and assert an empty list. That empty list matters: a filter that treats "no match" as "no filter" would wrongly show all four.

I place the "zz" search just before the existing empty-search line. The check that an empty search brings back four rows then also proves the list recovers from a search that found nothing, and I adjust that line's comment to say so. The file header also names `Pilots` as the row reader, so I will add a sentence about `InOrder` there to keep the description of the helpers true.

Nothing here loosens a check. Every existing expected array, page name and fragment stays as it is, and the failure message text of the order check is unchanged. The only behaviour that differs is in the helpers' edge inputs, where the new results are the correct ones.

@@ -4,7 +4,8 @@
  * those rows. Each test reads the app's rendered text through Phone.Screen or the text Do returns,
  * and looks for labelled lines such as 'Label[name]: text'. All but one use Service.Shared; the
  * test that stops the service starts its own. Pilots turns the list rows of a screen into names,
- * so search results compare as ordered arrays.
+ * so search results compare as ordered arrays, and InOrder checks that fragments appear in a
+ * given order. Both helpers are also tried on hand-written screens for their edge cases.
  */
 using Xunit;
 
@@ -31,21 +32,45 @@
             Assert.Equal(new[] { "Adamson, Brian", "Carter, Brian" }, Pilots(phone.Do("type SearchContent , Brian")));
             Assert.Equal(new[] { "Adams, Amy", "Baker, Amelia" }, Pilots(phone.Do("type SearchContent am")));
             Assert.Equal(new[] { "Adams, Amy", "Carter, Brian" }, Pilots(phone.Do("type SearchContent 00")));
-            // An empty search brings back all four rows.
+            // Letter case does not change what matches, and a fragment that starts no name leaves
+            // the list empty rather than showing every row.
+            Assert.Equal(new[] { "Adams, Amy", "Baker, Amelia" }, Pilots(phone.Do("type SearchContent AM")));
+            Assert.Empty(Pilots(phone.Do("type SearchContent zz")));
+            // An empty search, even right after one that matched nothing, brings back all four rows.
             Assert.Equal(4, Pilots(phone.Do("type SearchContent")).Length);
         }
 
         /// <summary>
         /// Keeps only lines starting with 'Row ', takes the text after the first ': ' and cuts it
-        /// at ' | ', so 'Row 0: Last, First | 1001' gives 'Last, First'.
+        /// at ' | ', so 'Row 0: Last, First | 1001' gives 'Last, First'. A carriage return left by
+        /// a '\r\n' line ending is dropped, a row without ' | ' gives its whole text, and a row
+        /// without ': ' is skipped rather than read from the wrong place.
         /// </summary>
         static string[] Pilots(string screen)
         {
             var pilots = new System.Collections.Generic.List<string>();
-            foreach (var line in screen.Split('\n'))
-                if (line.StartsWith("Row "))
-                    pilots.Add(line.Substring(line.IndexOf(": ") + 2).Split(" | ")[0]);
+            foreach (var raw in screen.Split('\n'))
+            {
+                var line = raw.TrimEnd('\r');
+                if (!line.StartsWith("Row "))
+                    continue;
+                var colon = line.IndexOf(": ");
+                if (colon < 0)
+                    continue;
+                pilots.Add(line.Substring(colon + 2).Split(" | ")[0]);
+            }
             return pilots.ToArray();
+        }
+
+        [Fact]
+        public void PilotsReadsOnlyWellFormedRowsWhateverTheirLineEnding()
+        {
+            // A hand-written screen pins the helper's edge cases without a phone: '\r\n' endings, a
+            // row with no number, a row with no ': ', a line that only begins like a row, and a
+            // label whose text merely contains a row.
+            var screen = "Row 0: Adams, Amy | 1001\r\nRow 1: Baker, Amelia\r\nRow 2\nRowing: Carter, Brian\nLabel[title]: Row 3: x";
+            Assert.Equal(new[] { "Adams, Amy", "Baker, Amelia" }, Pilots(screen));
+            Assert.Empty(Pilots(""));
         }
 
         [Fact]
@@ -209,20 +234,39 @@
             var order = new[] { "h2CenterText]: SEQ 501", "h3LeftText]: DEN-ORD", "pbValue]: 15:24 of 20:00", "contentText1]: Block time",
                 "title]: Report 06:00", "monthName]: Sequence pay", "contentText]: Starting base rate", "title]: Leg 1 DEN-ORD",
                 "title]: Day 1 premium", "contentText]: Arrival rate", "contentText]: End of sequence rate", "footerNote2]: ** Rates follow the 2026 contract." };
-            // Each fragment is searched for from the previous match and must be found strictly
-            // later, so a missing or out-of-order fragment fails with its own text.
-            var at = 0;
-            foreach (var part in order)
+            // Each fragment must be found strictly after the previous match, so a missing or
+            // out-of-order fragment fails with its own text.
+            InOrder(screen, order);
+            // The rate value only has to appear somewhere on the page.
+            Assert.Contains("Label[contentDetail]: $150.00/hr", screen);
+
+            phone.Do("tap backImage");
+            Assert.Equal("SelectMonth", phone.Page);
+        }
+
+        /// <summary>
+        /// Fails unless each part is found after the start of the previous one, naming the first
+        /// part that is missing or out of place. The first part may sit at the very start of the
+        /// screen, and a part listed twice must appear twice.
+        /// </summary>
+        static void InOrder(string screen, string[] parts)
+        {
+            var at = -1;
+            foreach (var part in parts)
             {
-                var next = screen.IndexOf(part, at);
+                var next = screen.IndexOf(part, at + 1);
                 Assert.True(next > at, part + " is not in its place");
                 at = next;
             }
-            // The rate value only has to appear somewhere on the page.
-            Assert.Contains("Label[contentDetail]: $150.00/hr", screen);
-
-            phone.Do("tap backImage");
-            Assert.Equal("SelectMonth", phone.Page);
+        }
+
+        [Fact]
+        public void InOrderAcceptsAFirstPartAtTheStartAndRejectsReversedOrRepeatedParts()
+        {
+            const string screen = "Label[a]: one\nLabel[b]: two";
+            InOrder(screen, new[] { "Label[a]", "Label[b]" });
+            Assert.ThrowsAny<System.Exception>(() => InOrder(screen, new[] { "Label[b]", "Label[a]" }));
+            Assert.ThrowsAny<System.Exception>(() => InOrder(screen, new[] { "Label[a]", "Label[a]" }));
         }
 
         [Fact]
